The move layout for this self-protection card buries its one sentence of text under placeholder string values that are never used and two parallel branches that each fill in a name and a pronoun. Make the wording logic short and readable, separate from the assembly of the layout, so the next change to the text is easy to get right. Players must see exactly the same descriptions as today.

GetMoveLayout starts by setting primaryDescription, sourceName and pronoun to string.Empty, and none of those values is ever read. Both arms of the if/else assign sourceName and pronoun, and primaryDescription is assigned unconditionally right after. So a reader has to check that no empty string can reach the player, when the code only needs to make one decision: whether the source player is a local human. That decision selects a name and a pronoun, and the rest is template substitution.

I want the wording in a small private static method, GetProtectDescription, which asks IsLocalHuman once, derives the name and the pronoun from the answer and returns the finished sentence. GetMoveLayout then holds a single declaration of primaryDescription with its real value, followed by the part that builds the layout. Collapsing the branches in place would also remove the dead initial values, but it would leave text selection mixed with layout assembly. Moving the helper up to CardBehaviour would be premature: the move_description_protect key and the reflexive pronoun belong to this card's wording, and a shared version would need parameters that nothing here calls for. It can be static because it works only from its arguments.

The two choices are not quite symmetrical, and I keep that difference. Both pronouns are localisation keys, so the conditional can sit inside a single GetText call. The name is a localised text only for the local human; for anyone else it is the configured playerName, which must not be passed through GetText. The conditional operator evaluates only the chosen side, so gameState.Config.Players is still read only for a player who is not a local human, as now.

Suppose the template reads "{player} protects {pronoun}" and the keys resolve to "you", "yourself" and "themselves". For a local human, the present branches set sourceName to "you" and pronoun to "yourself", giving "you protects yourself"; the new conditionals pick the same two keys and give the same string. For a remote or computer player configured as "Player 2", the else arm yields "Player 2 protects themselves", and so does the helper. The grammar of my made-up template is beside the point; what matters is that the substituted values match. The order of the Replace calls also stays, {player} first and {pronoun} second. That is observable in one odd case: a configured name that itself contains "{pronoun}" has that part replaced today, and still does afterwards.

A test should pin down the description for both answers of IsLocalHuman, using a distinct text for each key so that a swapped name or pronoun shows up. It should also check that the configured name appears unchanged for a player who is not local. The signature of GetMoveLayout is untouched, so Apply goes on calling it as before, and the comment explaining "you" and "themselves" moves along with the logic it describes.

@@ -37,6 +37,17 @@
             yield return null;
         }
 
+        // A local human gets "you" with the reflexive "yourself"; other players get their
+        // configured name with "themselves".
+        private static string GetProtectDescription(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, GameState gameState, GameController gameController)
+        {
+            bool isLocalHuman = gameController.IsLocalHuman(sourcePlayerIdx);
+            string sourceName = isLocalHuman ? localisation.GetText("name_you") : gameState.Config.Players[sourcePlayerIdx].playerName;
+            string pronoun = localisation.GetText(isLocalHuman ? "pronoun_yourself" : "pronoun_themselves");
+
+            return localisation.GetText("move_description_protect").Replace("{player}", sourceName).Replace("{pronoun}", pronoun);
+        }
+
         public override IEnumerator Apply(Game.Localisation.LLLocalisationService localisation, Card card, int sourcePlayerIdx, UseCardAction action, GameState gameState, Game.UI.UIDelegate ui, GameController gameController)
         {
             Player sourcePlayer = gameState.Players[sourcePlayerIdx];
@@ -55,24 +66,7 @@
 
         public override LoveLetter.Scenes.MoveInfoConfig GetMoveLayout(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, UseCardAction action, GameState gameState, GameController gameController)
         {
-            string primaryDescription = string.Empty;
-            string sourceName = string.Empty;
-            string pronoun = string.Empty;
-
-            // A local human gets "you" with the reflexive "yourself"; other players get their
-            // configured name with "themselves".
-            if (gameController.IsLocalHuman(sourcePlayerIdx))
-            {
-                sourceName = localisation.GetText("name_you");
-                pronoun = localisation.GetText("pronoun_yourself");
-            }
-            else
-            {
-                sourceName = gameState.Config.Players[sourcePlayerIdx].playerName;
-                pronoun = localisation.GetText("pronoun_themselves");
-            }
-
-            primaryDescription = localisation.GetText("move_description_protect").Replace("{player}", sourceName).Replace("{pronoun}", pronoun);
+            string primaryDescription = GetProtectDescription(localisation, sourcePlayerIdx, gameState, gameController);
 
             // Uses the Protected effect with this card's own data, and the false first flag like
             // the other self-only plays.
